The item half of the leaderboard reward cell repeats itself. Ranks 1, 2 and 3 each have their own colour array field, their own line building it and their own branch choosing it, although the tints already sit in one list in rank order. The item getters also keep spelling out the same reward lookup and proto cast. Tidy this so each fact is stated once and a tint cannot be paired with the wrong rank. Tinted ranks should follow the public tint list, which covers ranks 1 to 3 today. Icons, names, descriptions and colours must stay as they are.

The item side of this view model answers four questions about a reward: its icon, its chest colours, its name and its description. The answers are fine, but the way they are written makes small facts appear many times. The relation between a rank and its tint is the worst case, because it is expressed in three different forms that have to agree with one another.

Today _chestColorTints holds three colours with gold first. Initialize then copies entry 0 into _colorsFirst, entry 1 into _colorsSecond and entry 2 into _colorsThird, each followed by two whites. After that, getItemColor compares the rank with 1, 2 and 3 and picks the field with the matching name. Nothing connects the index, the field name and the compared number except care. Swapping two of them compiles and simply shows the wrong metal on a chest.

The second repetition is the reward itself. The getters reach for _info.reward again and again, and both the name and the description getter cast _info.reward.ProtoItem to ProtoData inline, the name getter doing so in two branches. The league side already has a short League property that reads _info.league, so the item side is the odd one out. Giving it a matching Reward property, and a RewardProto property for the cast, makes both halves read alike.

For the tints I want a single array of arrays, _colorsByRank, where the entry at rank minus one belongs to that rank. Initialize fills it in a loop over _chestColorTints, and getItemColor indexes it after a bounds check. The order of the public list then becomes the only statement of which rank gets which colour. The all-white _colorsDefault stays a separate field, since it is not tied to any rank and putting it in the table would need a special slot with its own explanation.

I considered a switch on the rank in place of the chain of comparisons. It is slightly tidier, but it keeps three fields and three construction lines, so the duplication stays where it is. Building the array inside getItemColor would remove the fields altogether, yet the comment above them says the values must be cached to avoid GC issues, and boxing three colours on each read goes directly against that. The table keeps the caching: the arrays are made once per Initialize, and every read returns an existing one.

Take a chest reward at rank 2. Under the present lines the icon matches, the first comparison fails, the second succeeds, and _colorsSecond comes back, holding _chestColorTints[1] and two whites. Under the new lines rank 2 is at least 1 and no greater than the table length of 3, so _colorsByRank[1] comes back. It was built from _chestColorTints[1] and two whites, so the binding receives the same contents in the same order.

A chest at rank 4 shows the other side. At present it enters the outer block, matches none of the three comparisons and falls through to _colorsDefault. In the new form 4 exceeds the table length, the condition is false, and _colorsDefault is returned. Rank 0 or a negative rank also ends in white both ways, which is why the lower bound has to be there: without it, rank 0 would index at minus one and throw. I compare the rank itself with the bounds and subtract only inside the block, where the value is known to be safe.

Using the list's length instead of a literal 3 has one consequence worth stating. _chestColorTints is public, so code could replace it before Initialize runs. A longer list would then tint further ranks, where the present lines ignore the extra entries, and a shorter one would leave the missing ranks white, where the present lines fail on the index. With the declared three entries there is no difference, and following the list is the point of the cleanup. Whether anything does replace the list still has to be checked, though I think it unlikely. The summary on the list should say that its order is rank order, because that now carries the meaning.

In the name getter the local variable exists only so that both branches can assign it before a shared return. Returning from the counted branch and then falling to the plain name says the same with less. The condition is unchanged: a coin or the hard currency goes through ZLoc.T2 with the quantity, and anything else takes the proto item's own name. A reward of 50 coins still passes 50 both as the count and to GetItemNameToken, and the same ProtoData value is handed over through RewardProto.

The icon getter needs only the new accessor. I am keeping the proto icon read ahead of the coin check instead of turning the method into early returns, because reordering it would skip that read for some coin ranks, and there is no gain in changing when it happens. A coin at rank 12 still enters the branch for ranks of 10 and above. The remark that league cells have no reward belongs on the Reward property, where it explains every null check that follows, just as a summary can do for the league side.

RewardProto dereferences Reward without a check of its own. That matches the present getters, which test for null first and cast afterwards, and its summary should state that expectation. The public getters and the RewardInfo type keep their names and signatures. The row, main and progress view models construct RewardInfo with a rank, a reward and a flag, the main one passing rank + 1, so the one-based rank that the table relies on is what that code already supplies.

A test should pin the rank boundaries for a chest reward: ranks 1, 2 and 3 give a first slot equal to the matching tint with white in the other two, while ranks 0 and 4 give all white. It should also check that a non-chest reward at rank 1 and a league cell are white, and that two reads of getItemColor return the same array instance, since caching is the promise most easily lost here. For the texts, a league cell should give empty strings for icon, name and description, and a coin reward should still include its quantity in the name.

@@ -53,13 +53,13 @@
     }
 
     // Note: These values must be cached to avoid GC issues.
-    private object[] _colorsFirst = null;
-    private object[] _colorsSecond = null;
-    private object[] _colorsThird = null;
+    // _colorsByRank holds one array per chest tint; the entry for a rank is at rank - 1.
+    private object[][] _colorsByRank = null;
     private object[] _colorsDefault = null;
 
     /// <summary>
-    /// Tint for the first colour slot of rank 1, 2 and 3 chest rewards, in that order.
+    /// Tint for the first colour slot of chest rewards, in rank order starting at rank 1.
+    /// Ranks past the end of this list are not tinted.
     /// </summary>
     public Color[] _chestColorTints = new Color[3] {
         new Color(1.000f, 0.8509804f, 0.000f), // gold
@@ -83,9 +83,11 @@
 
         // Each array tints only its first slot and leaves the other two white. The arrays are
         // built before model validation, so getItemColor always has arrays to return.
-        _colorsFirst = new object[3] { _chestColorTints[0], Color.white, Color.white };
-        _colorsSecond = new object[3] { _chestColorTints[1], Color.white, Color.white };
-        _colorsThird = new object[3] { _chestColorTints[2], Color.white, Color.white };
+        _colorsByRank = new object[_chestColorTints.Length][];
+        for (int i = 0; i < _colorsByRank.Length; i++)
+        {
+            _colorsByRank[i] = new object[3] { _chestColorTints[i], Color.white, Color.white };
+        }
         _colorsDefault = new object[3] { Color.white, Color.white, Color.white };
 
         // Check the concrete type and validate the model count.
@@ -101,22 +103,31 @@
     // ---------------------------------------------------------------
     // Getter methods, exposed to outside field.
     // ---------------------------------------------------------------
+    /// <summary>
+    /// Null for league cells, so the item text getters below return empty strings for them.
+    /// </summary>
+    BaseReward Reward { get { return _info.reward; } }
+
+    /// <summary>
+    /// Proto item of the reward, for name and description lookups. Check Reward for null first.
+    /// </summary>
+    ProtoData RewardProto { get { return Reward.ProtoItem as ProtoData; } }
+
     public string getItemIcon
     {
         get
         {
-            // League cells have no reward, so the item getters return empty strings for them.
-            if (_info.reward == null)
+            if (Reward == null)
             {
                 return string.Empty;
             }
 
             // Save the item name (icon).
-            string iconName = _info.reward.ProtoItem.icon;
+            string iconName = Reward.ProtoItem.icon;
 
             // Coin rewards swap the proto icon by rank. For example, rank 12 gets the handful icon
             // and rank 5 the satchel icon, while ranks 1 to 3 keep the coin proto's own icon.
-            if (_info.reward.ItemId == "coin")
+            if (Reward.ItemId == "coin")
             {
                 if (_info.rank >= 10)
                 {
@@ -136,22 +147,12 @@
     {
         get
         {
-            // Only rewards with this chest icon are tinted, and only at ranks 1, 2 and 3.
+            // Only rewards with this chest icon are tinted, and only at ranks that have a tint.
             // Everything else, league cells included, gets all white.
-            if (_info.reward != null && _info.reward.ProtoItem.icon == "Inn_Rating_Chest_icon")
-            {
-                if (_info.rank == 1)
-                {
-                    return _colorsFirst;
-                }
-                else if (_info.rank == 2)
-                {
-                    return _colorsSecond;
-                }
-                else if (_info.rank == 3)
-                {
-                    return _colorsThird;
-                }
+            if (Reward != null && Reward.ProtoItem.icon == "Inn_Rating_Chest_icon"
+                && _info.rank >= 1 && _info.rank <= _colorsByRank.Length)
+            {
+                return _colorsByRank[_info.rank - 1];
             }
             return _colorsDefault;
         }
@@ -161,24 +162,18 @@
     {
         get
         {
-            if (_info.reward == null)
+            if (Reward == null)
             {
                 return string.Empty;
             }
 
-            string name;
             // Coins and the hard currency include the quantity in their name, the same rule the
             // row tooltip uses.
-            if (_info.reward.ItemId == "coin" || _info.reward.ItemId == GameProtoDatabase.GetHardCostCurrencyName())
-            {
-                name = ZLoc.T2("App", "ObjectWithCount", "count", _info.reward.Quantity, "thing", HeroItemExtensions.GetItemNameToken(_info.reward.ProtoItem as ProtoData, _info.reward.Quantity));
-            }
-            else
-            {
-                name = (_info.reward.ProtoItem as ProtoData).GetItemName();
-            }
-
-            return name;
+            if (Reward.ItemId == "coin" || Reward.ItemId == GameProtoDatabase.GetHardCostCurrencyName())
+            {
+                return ZLoc.T2("App", "ObjectWithCount", "count", Reward.Quantity, "thing", HeroItemExtensions.GetItemNameToken(RewardProto, Reward.Quantity));
+            }
+            return RewardProto.GetItemName();
         }
     }
 
@@ -186,11 +181,11 @@
     {
         get
         {
-            if (_info.reward == null)
+            if (Reward == null)
             {
                 return string.Empty;
             }
-            return (_info.reward.ProtoItem as ProtoData).GetItemDescription();
+            return RewardProto.GetItemDescription();
         }
     }
 
